A worker that polls ClaimNextBatch sizes each request by its free slots, so a fully busy worker asks for zero documents. Every overload still hands that request to the claim helper, which probably costs a database round trip on each poll for a result that can only be empty.

Asking ClaimNextBatch for zero documents should be practically free, whether steps are given by name or by id. The caller should get an empty list it may modify, even if the step does not exist. Every other batch size, negative ones included, and the other operations should behave as they do now.

All four ClaimNextBatch overloads do the same thing today: they take their arguments, move sourceState ahead of fileTypes, and call the method of the same name on _claimHelper. Nothing looks at batchSize on the way. A request for zero documents therefore travels exactly as far as a request for fifty. The helper is created from the connection string, so that call probably opens a connection, resolves the step and runs a claiming query before it comes back with nothing.

That matters because claiming is the sort of call a worker repeats in a loop. A worker that computes its batch size as capacity minus work in progress arrives at zero precisely when it is busiest, and that is the worst moment to add database traffic. I infer this usage from the signature, not from a measurement, but the waste follows from the code: with a size of zero there is no document the call could hand over, whatever the queue holds.

The natural place for the answer is the forwarding expression itself. Each overload becomes a conditional: zero yields a new empty list, anything else makes the same helper call with the same arguments in the same order. I could instead leave the check to each worker, but then every polling loop has to remember it, and the method still does pointless work for the one that forgets. Putting it inside the helper is also conceivable, but this entry point already has everything needed to decide, and deciding here avoids even the call.

I compare with zero exactly and do not use a less-than-or-equal test. A negative size is most likely a mistake in the caller's arithmetic, and the helper may well reject it or treat it in its own way. Swallowing it here would hide that mistake, so negative values keep going to the helper. What the helper does with zero today still has to be checked: if it throws, or reads zero as some default size, the new answer is a deliberate difference, and the one being asked for.

Take ClaimNextBatch("Import", 0, true). At present it becomes a helper call with "Import", 0, true, DocumentState.Ready, null and null. Afterwards it returns an empty list and the helper is never involved. With ClaimNextBatch("Import", 5, true) the helper receives "Import", 5, true, DocumentState.Ready, null and null both before and after. A size of -1 is likewise forwarded before and after.

One consequence is visible to callers: a zero-sized claim no longer says anything about the step. If the helper complains about an unknown name or id, that complaint now appears only once a nonzero size is requested. I accept this, since checking the step would need the very lookup I want to avoid, and I state it in the comment on the source and target name overload. The empty list is created anew each time, because the return type is a mutable List and a shared instance could be filled by one caller and then surprise another.

Several comments stop being true and have to follow. The header says every public method is a call with no extra logic, and the class summary says the class only forwards. Both need to name the exception. The source and target name overload claims to pass both names through unchanged, which no longer holds for zero. The two id overloads describe themselves as counterparts of the name ones, so they should mention the same rule. I keep the scope to ClaimNextBatch, as that is the probable polling path, and the header should say that everything else still goes to the helper.

Tests should pin down that each of the four overloads returns a non-null, empty list for zero without reaching the database, for instance with a connection string that leads nowhere, provided constructing the helper does not connect. Two zero-sized calls should return different list instances. Sizes of 1 and -1 should still reach the helper, so that the shortcut cannot quietly widen.

@@ -1,7 +1,9 @@
 /*
  * Exposes claim and preview operations for process steps, addressed either by step name or by step
  * id, over one ProcessStepClaimHelper created from the connection string. Every public method is a
- * single expression-bodied call with no extra logic. The signatures list fileTypes before
+ * single expression. The ClaimNextBatch overloads answer a batch size of zero themselves with an
+ * empty list, so that an idle poll costs no helper call; everything else, negative sizes included,
+ * goes to the helper. The signatures list fileTypes before
  * sourceState, but the helper receives sourceState first, so the two parameter orders differ.
  */
 using Brateria.Enterprise.Repository.Entities;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Thin Repository entry point. The shared claim logic lives in
-/// ProcessStepClaimHelper; this class only forwards to it.
+/// ProcessStepClaimHelper; this class forwards to it, except that ClaimNextBatch
+/// returns an empty list without calling the helper when batchSize is 0.
 /// </summary>
 public sealed class ProcessStepDocumentClaimService
 {
@@ -40,11 +43,14 @@
         List<string>? fileTypes = null,
         DocumentState sourceState = DocumentState.Ready,
         WorkflowDocumentIncludeOptions? includeOptions = null)
-        => _claimHelper.ClaimNextBatch(stepName, batchSize, smallestFirst, sourceState, fileTypes, includeOptions);
+        => batchSize == 0
+            ? new List<ClaimedDocumentResult>()
+            : _claimHelper.ClaimNextBatch(stepName, batchSize, smallestFirst, sourceState, fileTypes, includeOptions);
 
     /// <summary>
     /// Takes separate source and target step names and passes both through unchanged, in the same
-    /// order.
+    /// order. With a batchSize of 0 neither name is passed on and the result is an empty list, even
+    /// for a name that matches no step.
     /// </summary>
     public List<ClaimedDocumentResult> ClaimNextBatch(
         string sourceStepName,
@@ -54,10 +60,13 @@
         List<string>? fileTypes = null,
         DocumentState sourceState = DocumentState.Ready,
         WorkflowDocumentIncludeOptions? includeOptions = null)
-        => _claimHelper.ClaimNextBatch(sourceStepName, targetStepName, batchSize, smallestFirst, sourceState, fileTypes, includeOptions);
+        => batchSize == 0
+            ? new List<ClaimedDocumentResult>()
+            : _claimHelper.ClaimNextBatch(sourceStepName, targetStepName, batchSize, smallestFirst, sourceState, fileTypes, includeOptions);
 
     /// <summary>
-    /// Counterpart of the single-step name overload, keyed by process step id.
+    /// Counterpart of the single-step name overload, keyed by process step id. A batchSize of 0
+    /// gives an empty list here too, without the id being passed on.
     /// </summary>
     public List<ClaimedDocumentResult> ClaimNextBatch(
         long processStepId,
@@ -66,10 +75,13 @@
         List<string>? fileTypes = null,
         DocumentState sourceState = DocumentState.Ready,
         WorkflowDocumentIncludeOptions? includeOptions = null)
-        => _claimHelper.ClaimNextBatch(processStepId, batchSize, smallestFirst, sourceState, fileTypes, includeOptions);
+        => batchSize == 0
+            ? new List<ClaimedDocumentResult>()
+            : _claimHelper.ClaimNextBatch(processStepId, batchSize, smallestFirst, sourceState, fileTypes, includeOptions);
 
     /// <summary>
-    /// Counterpart of the source/target name overload, keyed by process step ids.
+    /// Counterpart of the source/target name overload, keyed by process step ids. A batchSize of 0
+    /// gives an empty list here too, without either id being passed on.
     /// </summary>
     public List<ClaimedDocumentResult> ClaimNextBatch(
         long sourceProcessStepId,
@@ -79,7 +91,9 @@
         List<string>? fileTypes = null,
         DocumentState sourceState = DocumentState.Ready,
         WorkflowDocumentIncludeOptions? includeOptions = null)
-        => _claimHelper.ClaimNextBatch(sourceProcessStepId, targetProcessStepId, batchSize, smallestFirst, sourceState, fileTypes, includeOptions);
+        => batchSize == 0
+            ? new List<ClaimedDocumentResult>()
+            : _claimHelper.ClaimNextBatch(sourceProcessStepId, targetProcessStepId, batchSize, smallestFirst, sourceState, fileTypes, includeOptions);
 
     /// <summary>
     /// Name-based entry to the helper's existing-file claim with separate source and target steps.
